Interacting with a tile this action cannot use still plays the begin animation, and only afterwards does the action quietly give up. This happens with ordinary removable tiles and with teleport quest tiles whose prerequisites the player does not meet. Such tiles should be refused before any animation starts. Holding Alt after a pickup should likewise carry on only when another usable quest tile is in view, and otherwise let the closing animation finish. Totem protection must still be reported to the player as it is today, and non-player entities must stay exempt from teleport prerequisites.

The action decides twice whether a tile is acceptable, and the two decisions disagree. ScanForPickup is the gate in front of the begin animation. It asks for a looked-at tile, a compound core, and a CanRemoveTile answer with unbreakable overridden. Break runs after the animation and asks for more: a tile state at the looked-at position, that state being a QuestTileStateEntityLogic, and, for players, a MagicTeleportComponent whose PassesPreRequirements returns true if the tile has one.

Everything in that second group can be known before the animation starts. Because the gate does not ask, the player watches the begin animation on a tile that never had a chance, and Break then returns false. Neither the state check nor the prerequisite check says anything to the player on failure, so the animation looks like a promise the action breaks.

Take a player looking at a plain removable tile with no quest state. Today LookingAtTile, FindReadCompoundTileCore and CanRemoveTile all succeed, so ScanForPickup returns true and the animation runs. Break then gets through the same three steps and returns false at the tile state. With the stronger gate, ScanForPickup returns false at that same tile state, before any animation.

The second example is a quest tile carrying a MagicTeleportComponent whose PassesPreRequirements returns false. For a player, the scan gives true today and Break gives false; afterwards both give false. For an entity whose PlayerEntityLogic is null, the scan gives true today and Break goes on to use the quest tile. That has to stay so, which is why the prerequisite question must come back as passed for non-players and not be asked of everyone.

I could copy the missing conditions into ScanForPickup, but two hand-kept lists are exactly how the gate and the work drifted apart. I prefer one private lookup, FindUsableQuestTile, that both methods call. It hands back the looked-at position, the core key, the core tile and the quest logic, since Break needs all four for the work that follows, while the scan discards them.

The two callers do differ in one respect, the removal flags. Break passes CheckTotemProtection and NotifyPlayerOnTotemProtection, while the scan passes only OverrideUnbreakable. I keep that difference by making the flags a parameter. If the scan checked totem protection silently, Break would never be reached on a protected tile and the notice would disappear. If the scan also notified, a held button could probably repeat the message rapidly. So a protected quest tile still gets its animation and then its notice, as now.

Order inside the lookup matters for the same reason. CanRemoveTile can notify the player, and today it runs before the tile state is fetched, so a protected tile without quest state also reaches the notifying check when Break runs. I keep the sequence of look, core, removal, state, quest type and then prerequisites. In Break the prerequisite check already comes straight after the quest type check for players, so moving it into the lookup does not reorder anything there, and it still precedes any item being given.

Inventory space is the one refusal I leave where it is. The only test this code has for it is GiveItem itself, which returns whatever did not fit, and calling that from a gate would hand the player an item before the action has done anything. A full inventory therefore still shows up after the animation, with its notification, and the header comment should say that the scan does not cover it.

EndUpdate needs attention once the gate is stricter. With Alt down and Main up it calls Start unconditionally on each update. When Start refuses, it probably ends the action at once, which would cut the closing animation short. Right after a pickup the player is often facing an ordinary tile, and the stricter gate now refuses that case too. So EndUpdate should ask ScanForPickup first and call Start only if it passes. With Alt down, Main up and nothing in view, today Start is called; afterwards nothing happens on that update, and End finishes the action with NoNextAction as it normally does.

That does have a small cost. A successful restart scans twice, once in EndUpdate and once behind Start, and holding Alt with nothing to take scans on each update until the animation is over. These are lookups, so I accept that and keep Start as the single way into the action. It does rely on PassesPreRequirements being a plain query with no side effects. Its name and its lack of arguments suggest so, but it still has to be checked, because it will now be asked more often than before.

In the lookup, the out values must be assigned on every early return, so the key, core tile and logic get defaults at the top, and LookingAtTile fills the position. Callers read them only after a true result. ScanForPickup and Break keep their public signatures. What a caller of ScanForPickup would notice is that true now means the quest tile is usable, which is narrower than removable. The header comment describes the old meaning and the unconditional Alt restart, so it has to change as well.

Tests should pin the gate by tile kind: an ordinary removable tile and a quest tile with failing prerequisites both refuse for a player, while the latter still passes for a non-player. A quest tile with no MagicTeleportComponent must pass for both. A totem-protected quest tile must pass the scan without a notification and then fail in Break with one. For the Alt case, one test should hold Alt with no usable tile and check that Start is not entered, and another should offer a second quest tile and check that it is.

@@ -1,10 +1,9 @@
 /*
  * Runs the interact action for quest tiles. After a begin animation, it uses the quest tile state
  * and, for players, gives drops or a placer item and then removes the tile. Start only gates on
- * ScanForPickup, which checks that a compound core is found and removable with unbreakable
- * overridden. Break does the full checks and the work, and Pickup moves to End only when Break
- * succeeds. As in the force-pickup action, holding Alt without Main during End restarts the
- * action.
+ * ScanForPickup, which makes the same checks as Break apart from totem protection and inventory
+ * space. Break does the work, and Pickup moves to End only when Break succeeds. Holding Alt
+ * without Main during End restarts the action, but only while ScanForPickup passes.
  */
 using System;
 using Plukit.Base;
@@ -28,7 +27,9 @@
 		private void EndUpdate(Entity entity, EntityUniverseFacade facade)
 		{
 			if (!entity.Controller.ControlState(ControlAxis.Alt).Down) return;
-			if (!entity.Controller.ControlState(ControlAxis.Main).Down) this.Start(entity, facade);
+			if (entity.Controller.ControlState(ControlAxis.Main).Down) return;
+			// Without another usable quest tile in view, the end animation is left to play out.
+			if (this.ScanForPickup(entity, facade)) this.Start(entity, facade);
 		}
 
 		public static string KindCode()
@@ -53,34 +54,15 @@
 
 		public bool Break(Entity entity, EntityUniverseFacade facade)
 		{
-			Vector3I dir;
-			Vector3I tile;
-			Vector3I tileKey;
-
-			if (!entity.Logic.ItemFacade.LookingAtTile(out tile, out dir)) return false;
-			Tile coreTile;
-			if (!facade.FindReadCompoundTileCore(tile, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out tileKey, out coreTile)) return false;
 			// OverrideUnbreakable lets an unbreakable tile pass the removal check, while totem
 			// protection is still checked and reported to the player.
-			if (!facade.CanRemoveTile(entity, tileKey, TileAccessFlags.OverrideUnbreakable | TileAccessFlags.CheckTotemProtection | TileAccessFlags.NotifyPlayerOnTotemProtection, ChunkFetchKind.PlayerAction, EntityId.NullEntityId)) return false;
-			// The tile state is fetched at the looked-at position, not the core key, and anything
-			// other than a quest tile state aborts before any change.
-			if (!facade.TryFetchTileStateEntityLogic(tile, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out TileStateEntityLogic tileState)) return false;
-			if (!(tileState is QuestTileStateEntityLogic logic)) return false;
+			TileAccessFlags removalFlags = TileAccessFlags.OverrideUnbreakable | TileAccessFlags.CheckTotemProtection | TileAccessFlags.NotifyPlayerOnTotemProtection;
+			if (!this.FindUsableQuestTile(entity, facade, removalFlags, out Vector3I tile, out Vector3I tileKey, out Tile coreTile, out QuestTileStateEntityLogic logic)) return false;
 
 			// Only player entities receive drops and remove the tile; any other entity just uses
 			// the quest tile.
 			if (entity.PlayerEntityLogic != null)
 			{
-				// A MagicTeleportComponent whose prerequisites fail stops the action before any
-				// item is given.
-				MagicTeleportComponent magicData = coreTile.Configuration.Components.GetOrDefault<MagicTeleportComponent>();
-				if (magicData != null)
-				{
-					if (!magicData.PassesPreRequirements())
-						return false;
-				}
-
 				// With a SpawnOnBreakComponent its interaction drops are handed out; otherwise one
 				// placer item goes to the inventory. GiveItem returns what did not fit, so a
 				// non-null remainder means the player is told the inventory is full and the tile
@@ -114,6 +96,34 @@
 			return true;
 		}
 
+		// Finds the quest tile the entity is looking at and checks that it can be used, without
+		// changing anything. The out values are only meaningful when this returns true.
+		private bool FindUsableQuestTile(Entity entity, EntityUniverseFacade facade, TileAccessFlags removalFlags, out Vector3I tile, out Vector3I tileKey, out Tile coreTile, out QuestTileStateEntityLogic logic)
+		{
+			tileKey = default(Vector3I);
+			coreTile = default(Tile);
+			logic = null;
+
+			if (!entity.Logic.ItemFacade.LookingAtTile(out tile, out Vector3I dir)) return false;
+			if (!facade.FindReadCompoundTileCore(tile, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out tileKey, out coreTile)) return false;
+			if (!facade.CanRemoveTile(entity, tileKey, removalFlags, ChunkFetchKind.PlayerAction, EntityId.NullEntityId)) return false;
+			// The tile state is fetched at the looked-at position, not the core key, and anything
+			// other than a quest tile state is refused.
+			if (!facade.TryFetchTileStateEntityLogic(tile, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out TileStateEntityLogic tileState)) return false;
+			logic = tileState as QuestTileStateEntityLogic;
+			if (logic == null) return false;
+
+			return this.PassesTeleportPreRequirements(entity, coreTile);
+		}
+
+		// Only players are held to the prerequisites of a MagicTeleportComponent.
+		private bool PassesTeleportPreRequirements(Entity entity, Tile coreTile)
+		{
+			if (entity.PlayerEntityLogic == null) return true;
+			MagicTeleportComponent magicData = coreTile.Configuration.Components.GetOrDefault<MagicTeleportComponent>();
+			return magicData == null || magicData.PassesPreRequirements();
+		}
+
 		public void End(Entity entity, EntityUniverseFacade facade)
 		{
 			entity.Logic.ActionFacade.NoNextAction();
@@ -121,19 +131,8 @@
 
 		public bool ScanForPickup(Entity entity, EntityUniverseFacade facade)
 		{
-			Vector3I tileKey;
-			if (entity.Logic.ItemFacade.LookingAtTile(out Vector3I hit, out Vector3I dir))
-			{
-				if (facade.FindReadCompoundTileCore(hit, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out tileKey, out Tile coreTile))
-				{
-					if (facade.CanRemoveTile(entity, tileKey, TileAccessFlags.OverrideUnbreakable, ChunkFetchKind.PlayerAction, EntityId.NullEntityId))
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+			// Totem protection is left to Break, which also reports it to the player.
+			return this.FindUsableQuestTile(entity, facade, TileAccessFlags.OverrideUnbreakable, out _, out _, out _, out _);
 		}
 	}
 }
